Generating a transaction receipt alters the placeholder dictionary that the caller hands in: the rendered sections are left behind in it. Passing the same dictionary again, for a second copy or after a failed attempt, then throws an ArgumentException about a duplicate key. The builder also remembers the receipt type of the latest call, so overlapping calls can pick up each other's type. Receipt generation should only read the caller's dictionary and keep nothing about a receipt between calls, so the same data can be printed any number of times. The receipt text, section order and log messages must stay as they are.

The place to start is what GenerateTransactionReceipt does with its inputs. It stores the receipt type in a private property, asks GetReceiptConfig for the template, runs SetHeader, SetPaymentInfo, SetTipLines and SetFooter against printTemplateData, and renders the final template with that same dictionary. Every one of those steps writes its result back with Dictionary.Add, under Header_Value, PaymentInfo_Value, TipLines_Value and Footer_Value. The dictionary belongs to the caller, so after a successful call it holds four entries that the caller never put there.

That has a direct consequence, and the comment above the calls already admits it. Add refuses a key that exists, so a dictionary that has been through the builder once cannot go through it again. Printing a merchant copy and then a customer copy from the same data is an ordinary thing to want from a receipt builder, and today the second attempt fails on the first section.

The failure case is worse than the repeat case. Suppose the header renders and the payment info template then throws. Header_Value is already in the caller's dictionary at that point. If the caller corrects the cause and tries again with the same data, it gets a duplicate key error from SetHeader, which says nothing about the original problem. A half-finished receipt should leave no trace in the input.

The second weakness is the ReceiptType property. It is written at the start of a call and read later by GetReceiptConfig and SetTipLines, and its own comment has to warn that those must run after it. It is per-call information living in per-instance state. If two calls overlap on one builder, a void that begins while a sale is still rendering its header changes what SetTipLines sees, and the sale receipt comes out with an empty tip section. The reverse would send a void through the tip line generator.

Both problems have the same root: the data of one receipt is kept somewhere that outlives the receipt. I want to fix them together, by giving each call its own working dictionary and by passing the receipt type as an argument to the two steps that need it. Then the property can go, along with the ordering rule that its comment describes.

A cheaper option would be to replace Add with the indexer, so that a second pass overwrites the old sections. That would stop the exception, but it would still leave rendered text in the caller's dictionary, and it would quietly overwrite a value that a caller supplied under one of those names. Another option is to remove the four keys at the end of the call, but that needs a finally block to cover failures, and it still changes shared data while the call runs. Copying up front is simpler and covers every exit path.

The copy has to behave like the original for lookups. A Dictionary carries a key comparer, and a caller may have built its data with a case-insensitive one. Copying with the plain constructor would drop that and could make a placeholder stop resolving. So the copy is made with printTemplateData.Comparer. The values are strings, so a shallow copy is enough, and for the handful of fields on a receipt the cost is negligible beside rendering the templates.

Where the copy is made matters a little too. The present lines throw an ArgumentNullException for bad input just before the receipt type is stored, and I want that check to keep looking at the caller's own argument. Making the copy after it means the copying code never sees a null, and the exception still carries the parameter name that callers know.

The sections must keep seeing what they see now. Each one is rendered with the dictionary as enlarged by the sections before it, so a footer template could in principle refer to Header_Value. I therefore keep one working dictionary for the whole call, not a fresh copy per section, and keep the order header, payment info, tip lines, footer. The final template is rendered from the same working dictionary, so it finds the same four keys.

I also considered folding the header, payment info and footer steps into one generic method, since they differ only in template and key. Their log messages use nameof of the individual method, though, so merging them would either change the log text or need the name passed in as well. That gains little here. I keep the methods and rename their parameter to receiptData, which makes it plain that they write to the working data and not to what the caller supplied.

An example shows the difference. Take a dictionary with the single entry Amount = "10.00" and ask for a SALE receipt twice. Under the present lines the first call returns the text and leaves the dictionary with five entries: Amount and the four section keys. The second call renders the header again and then throws an ArgumentException when it adds Header_Value. Under the new lines the first call adds the four keys to its own copy, the caller still holds one entry, and the second call starts from the same one entry and returns its text as the first did, assuming the templates depend only on the data.

A second example is a SALE followed by a VOID on the same data. Today the VOID call never gets as far as its tip lines, because SetHeader fails first. With the working copy, the VOID call selects VoidReceipt, puts an empty string under TipLines_Value in its own data, and renders normally. One case I leave alone on purpose: if the caller itself supplies Header_Value, Add still rejects it. That is a real clash of names, not a leftover, and silently choosing one of the two values would hide a mistake. A receipt type that the switch does not list likewise still leaves TemplateName at its enum default.

For compatibility, BraraVoPrintService creates the builder with a logger factory, and that constructor is not affected. The public method keeps its signature. The one thing a caller can notice is that the section keys no longer appear in its dictionary afterwards. It is unlikely that anything reads them from there, since the returned text already contains the sections, but that should be checked in the print service. Overlapping calls also still share the template processor and the tip line generator, so whether the builder is fully safe across threads depends on those, which has to be checked separately.

Tests should pin down the contract and not the mechanism. One should generate a receipt and assert that the input dictionary has the same keys and values as before. One should call twice with the same dictionary and expect the same text from both calls. One should go from SALE to VOID on shared data and confirm that the second receipt has no tip lines. A test with a case-insensitive dictionary would guard the comparer, and one with a caller-supplied Header_Value should still expect an ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Builds the printable text of a transaction receipt from a dictionary of placeholder values.
  * GenerateTransactionReceipt picks the whole-receipt template for the receipt type, then renders
- * the header, payment info, tip lines and footer sections in turn. Each section's result is added
- * back into the same dictionary under a "_Value" key. The final template is rendered with that
- * enlarged dictionary, so the sections reach the receipt through those keys. The caller's
- * dictionary is changed in place, and the receipt type is held in a property shared by the steps.
+ * the header, payment info, tip lines and footer sections in turn. The work is done on a private
+ * copy of the caller's dictionary: each section's result is added to that copy under a "_Value"
+ * key, and the final template is rendered with the enlarged copy, so the sections reach the
+ * receipt through those keys. The caller's dictionary is only read, and the receipt type is passed
+ * to the steps that need it, so nothing about one receipt is kept in the builder between calls.
  */
 using Syrator.Hardware.PaymentDevice.WelvaVio.Enums;
 using Syrator.Hardware.PaymentDevice.WelvaVio.Print.Enums;
@@ -22,11 +23,6 @@
     private readonly IBraraVoTipLine _braraVoTipLine;
     private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
-    /// <summary>
-    /// Set at the start of each GenerateTransactionReceipt call and read by GetReceiptConfig and
-    /// SetTipLines, so those must run after it.
-    /// </summary>
-    private ReceiptType ReceiptType { get; set; }
 
     public ReceiptBuilder(ILoggerFactory loggerFactory)
     {
@@ -49,16 +45,20 @@
           throw new ArgumentNullException(nameof(printTemplateData));
         }
 
-        ReceiptType = receiptType;
-        var receiptConfig = GetReceiptConfig();
-        // Each section step uses Dictionary.Add, so a dictionary that already holds a key such as
-        // Header_Value, for example one passed in a second time, throws ArgumentException here.
-        SetHeader(printTemplateData);
-        SetPaymentInfo(printTemplateData);
-        SetTipLines(printTemplateData);
-        SetFooter(printTemplateData);
+        var receiptConfig = GetReceiptConfig(receiptType);
+        // From here on only the working copy is written to, so the caller can pass the same
+        // dictionary again, also after a call that failed halfway.
+        var receiptData = CreateReceiptData(printTemplateData);
 
-        return _templateProcessor.ProcessTemplate(receiptConfig.TemplateName, printTemplateData);
+        // Each section is rendered with the results of the sections before it, so the order counts.
+        // The steps use Dictionary.Add, so caller data that itself supplies a key such as
+        // Header_Value throws ArgumentException here instead of being overwritten.
+        SetHeader(receiptData);
+        SetPaymentInfo(receiptData);
+        SetTipLines(receiptType, receiptData);
+        SetFooter(receiptData);
+
+        return _templateProcessor.ProcessTemplate(receiptConfig.TemplateName, receiptData);
       }
       catch (Exception ex)
       {
@@ -69,14 +69,25 @@
     }
 
     /// <summary>
-    /// To Get the Receipt Config
+    /// To Create the working data of a single receipt. The section results are added to it, which
+    /// leaves the caller's dictionary as it was.
     /// </summary>
-    private ReceiptConfig GetReceiptConfig()
+    private static Dictionary<string, string> CreateReceiptData(Dictionary<string, string> printTemplateData)
+    {
+      // The caller's key comparer is kept, so placeholder keys are looked up in the copy exactly
+      // as they would be in the original dictionary.
+      return new Dictionary<string, string>(printTemplateData, printTemplateData.Comparer);
+    }
+
+    /// <summary>
+    /// To Get the Receipt Config for the given Receipt Type
+    /// </summary>
+    private ReceiptConfig GetReceiptConfig(ReceiptType receiptType)
     {
       var receiptConfig = new ReceiptConfig();
 
       // A receipt type not listed leaves TemplateName at its enum default.
-      switch (ReceiptType)
+      switch (receiptType)
       {
         case ReceiptType.SALE:
           receiptConfig.TemplateName = TemplateName.SaleReceipt;
@@ -101,48 +112,48 @@
     /// <summary>
     /// To Set Footer in TemplateData
     /// </summary>
-    private void SetFooter(Dictionary<string, string> printTemplateData)
+    private void SetFooter(Dictionary<string, string> receiptData)
     {
       _logger.LogInformation($"{nameof(SetFooter)}: Calling Process Template for {TemplateName.Footer}");
-      var footer = _templateProcessor.ProcessTemplate(TemplateName.Footer, printTemplateData);
-      printTemplateData.Add("Footer_Value", footer);
+      var footer = _templateProcessor.ProcessTemplate(TemplateName.Footer, receiptData);
+      receiptData.Add("Footer_Value", footer);
     }
 
     /// <summary>
     /// To Set Header in TemplateData
     /// </summary>
-    private void SetHeader(Dictionary<string, string> printTemplateData)
+    private void SetHeader(Dictionary<string, string> receiptData)
     {
       _logger.LogInformation($"{nameof(SetHeader)}: Calling Process Template for {TemplateName.Header}");
-      var header = _templateProcessor.ProcessTemplate(TemplateName.Header, printTemplateData);
-      printTemplateData.Add("Header_Value", header);
+      var header = _templateProcessor.ProcessTemplate(TemplateName.Header, receiptData);
+      receiptData.Add("Header_Value", header);
     }
 
     /// <summary>
     /// To Set PaymentInfo in TemplateData
     /// </summary>
-    private void SetPaymentInfo(Dictionary<string, string> printTemplateData)
+    private void SetPaymentInfo(Dictionary<string, string> receiptData)
     {
       _logger.LogInformation($"{nameof(SetPaymentInfo)}: Calling Process Template for {TemplateName.PaymentInfo}");
-      var paymentInfo = _templateProcessor.ProcessTemplate(TemplateName.PaymentInfo, printTemplateData);
-      printTemplateData.Add("PaymentInfo_Value", paymentInfo);
+      var paymentInfo = _templateProcessor.ProcessTemplate(TemplateName.PaymentInfo, receiptData);
+      receiptData.Add("PaymentInfo_Value", paymentInfo);
     }
 
     /// <summary>
     /// To Set TipLines in TemplateData
     /// </summary>
-    private void SetTipLines(Dictionary<string, string> printTemplateData)
+    private void SetTipLines(ReceiptType receiptType, Dictionary<string, string> receiptData)
     {
       var tipLine = string.Empty;
      
       // Only sale receipts get tip lines; every other type adds an empty TipLines_Value so its
       // placeholder still resolves to nothing.
-      if (ReceiptType == ReceiptType.SALE)
+      if (receiptType == ReceiptType.SALE)
       {
-        tipLine = _braraVoTipLine.GenerateTipLine(printTemplateData);
+        tipLine = _braraVoTipLine.GenerateTipLine(receiptData);
       }
       
-      printTemplateData.Add("TipLines_Value", tipLine);
+      receiptData.Add("TipLines_Value", tipLine);
     }
   }
 }
